When a player clicks a second multiplier ad while an earlier boost is still running, the earlier boost's own timer still sets the click factor back to 1 when it ends. The new boost is cut short without warning. This happens whenever enhanceDuration is longer than the gap between ads. Designers also want to choose how a repeated boost behaves: either restart at the full duration, or add the full duration on top of the time left. The inspector should offer that choice. The UI also needs a way to ask how many seconds of boost remain so it can show a countdown.

Today OnButtonClick starts a fresh ApplyTemporaryMultiplier coroutine on every multiplier click. That coroutine sets clickFactor to newMultiplier, waits a fixed WaitForSeconds(enhanceDuration), and then sets clickFactor back to 1. Nothing keeps a handle on the coroutine. The doc comment also points out that it is not buttonTimerCoroutine, so ShowButton never stops it. As a result, two overlapping boosts each run their own reset, and the older one wins early.

Here is a concrete case. Take enhanceDuration 40 and showInterval 30, and suppose the player clicks each ad the moment it appears. The first boost starts at t=30 and its coroutine resets the factor at t=70. The second ad appears at t=60, and clicking it starts a second coroutine that should hold the boost until t=100. At t=70 the first coroutine sets clickFactor to 1 anyway, so from 70 to 100 the player gets no boost even though one was just granted. ButtonClickHandler reads the factor through GetClickFactor on every click, so the player sees this loss directly.

The fix is to treat the boost as a single running state with an end time. I will keep the coroutine in a field next to a multiplierEndTime. A new StartMultiplier method handles both the first boost and any repeat. If a boost coroutine is still held, it stops that coroutine first, which removes the stale reset. It also records how much time was left, clamped at zero with Mathf.Max. The new end time is then Time.time plus enhanceDuration. When the new inspector option stackEnhanceDuration is on, the leftover time is added as well. Finally it starts one fresh coroutine.

Another approach would be to keep the current coroutine and skip the new one if a boost is active. That would silently throw away the second click's value. A second alternative is to poll Time.time every frame inside the coroutine without stopping it. That leaves a race: on the frame the old end time passes, the old coroutine could still reset the factor after a new boost has begun. Stopping and restarting avoids that entirely. It also matches how ShowButton already handles buttonTimerCoroutine, with StopCoroutine and then StartCoroutine.

ApplyTemporaryMultiplier itself stays almost the same. It still sets the factor and logs. Instead of waiting enhanceDuration, it waits for whatever remains until multiplierEndTime. After resetting clickFactor to 1, it clears the coroutine field so the state reads as idle. Its doc comment has to change, because "for enhanceDuration seconds" is no longer true once stacking exists. The comment will explain that the wait runs until the end time that StartMultiplier set, and that StartMultiplier is the only place that stops or restarts it.

With the new code, the same example plays out as follows. With stackEnhanceDuration off, which is the default, the click at t=60 stops the old coroutine and sets the end to t=100. The factor stays at newMultiplier from 30 all the way to 100. With stacking on, 10 seconds remain at t=60, so the end becomes t=110. A single, non-overlapping boost behaves exactly as before: it lasts enhanceDuration and then the factor returns to 1.

For the UI, a new public GetMultiplierRemainingTime returns 0 when no boost coroutine is held. Otherwise it returns the clamped difference between multiplierEndTime and Time.time. GetClickFactor and its return values are unchanged, so the existing caller in ButtonClickHandler compiles and behaves as it does now, apart from no longer losing boosts early. The bomb branch, ShowButton, the timeout path and the music pausing are all untouched.

There are a few edge cases. If enhanceDuration is zero or negative, WaitForSeconds with a non-positive value simply finishes on the next frame, so the factor returns to 1 almost immediately, as it does today. The remaining time can never go negative because of the clamp. A test should cover three things: an overlapping second click keeps the factor raised until the new end time in both modes, GetMultiplierRemainingTime reports the stacked value and reaches 0 once the boost ends, and a single boost still ends after exactly enhanceDuration.

@@ -27,6 +27,13 @@
     /// lasts.
     /// </summary>
     private int clickFactor = 1;    // 增幅倍数
+    /// <summary>
+    /// When true, clicking a multiplier ad during an active boost adds enhanceDuration to the time
+    /// left; when false, the boost restarts with a full enhanceDuration.
+    /// </summary>
+    public bool stackEnhanceDuration = false; // 增幅时间是否叠加
+    private Coroutine multiplierCoroutine; // 当前运行的增幅协程
+    private float multiplierEndTime; // 增幅结束时间
     public int unlockMultiplierRequireIndex;
     public CounterManager counterManager;
     public LockManager lockManager;
@@ -145,7 +152,7 @@
         PlayAudio(soundEffectClip);
         if (selection == 0)
         {
-            StartCoroutine(ApplyTemporaryMultiplier());
+            StartMultiplier();
         }
         else
         {
@@ -182,8 +189,29 @@
     }
 
     /// <summary>
-    /// Raises the factor for enhanceDuration seconds, then sets it back to 1; it is not stored in
-    /// buttonTimerCoroutine, so ShowButton never stops it.
+    /// Starts the boost, or renews it if one is running, so an earlier boost can never reset the
+    /// factor while a newer one should still be active.
+    /// </summary>
+    void StartMultiplier()
+    {
+        float remaining = 0f;
+        if (multiplierCoroutine != null)
+        {
+            // 停止旧的增幅协程，避免它提前把倍数恢复为 1
+            StopCoroutine(multiplierCoroutine);
+            remaining = Mathf.Max(0f, multiplierEndTime - Time.time);
+        }
+        multiplierEndTime = Time.time + enhanceDuration;
+        if (stackEnhanceDuration)
+        {
+            multiplierEndTime += remaining;
+        }
+        multiplierCoroutine = StartCoroutine(ApplyTemporaryMultiplier());
+    }
+
+    /// <summary>
+    /// Raises the factor until multiplierEndTime, then sets it back to 1; only StartMultiplier
+    /// stops or restarts it, ShowButton never does.
     /// </summary>
     IEnumerator ApplyTemporaryMultiplier()
     {
@@ -191,17 +219,27 @@
         clickFactor = newMultiplier;
         Debug.Log("Effect 1 triggered! Multiplier is now: " + clickFactor);
 
-        // 持续指定的时间
-        yield return new WaitForSeconds(enhanceDuration);
+        // 持续到结束时间
+        yield return new WaitForSeconds(multiplierEndTime - Time.time);
 
         // 恢复增益倍数为 1
         clickFactor = 1;
+        multiplierCoroutine = null;
         Debug.Log("Multiplier reset to: " + clickFactor);
     }
 
     public int GetClickFactor()
     {
         return clickFactor;
+    }
+
+    public float GetMultiplierRemainingTime()
+    {
+        if (multiplierCoroutine == null)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, multiplierEndTime - Time.time);
     }
 
     public void PlayAudio(AudioClip clip)
